When printing fails on the sales booking form, the user is left in the wrong state. After a save has already been committed, a printing error stops the form from being cleared, so the stored voucher still sits there looking unsaved and can easily be saved a second time. The Print button has the opposite fault: it hides the error and simply appears to do nothing. A printing failure should always be shown to the user with its cause, and a committed save, new or edited, should always finish by clearing the form. Print prompts and successful printing should stay as they are.

The trouble sits between the commit and the clean-up in btnSave_Click. Once CommitTrans returns true the voucher is stored for good, and what follows is the log entry, the printing, and then three closing statements: IsSaveClicked goes to false, ClearControls(true) runs, and isEdit goes to false. Printing comes before those three with nothing around it to catch an error, so an exception from PrintVoucher leaves the handler and none of them run.

That PrintVoucher can throw is something this code already assumes. btnPrint_Click wraps the same call in a try with an empty catch, and its comment says outright that any exception raised while printing is discarded. So one caller treats a print error as possible and hides it, while the save paths treat it as impossible and lose their clean-up to it. A missing printer or a broken report layout would probably be the usual causes.

Take a new voucher whose Save returns 57, with chkPrintAfterSave ticked and a printer that is not available. Under the present lines the commit succeeds, PrintVoucher(57, false) throws, IsSaveClicked stays true and the form still holds every row. isEdit is still false, so pressing save again takes the new-voucher branch again and probably stores the same booking under a second id. Under the new lines the same exception is caught, the user reads that the voucher is saved but could not be printed, together with the exception's message, and then the three closing statements run and the form is empty.

The edit branch fails in a slightly different way. With the box unticked and the user answering Yes to "Are you want to print?", an exception leaves isEdit true and the voucher's data on screen, as if the edit were still in progress. A second save is less harmful there, because it probably rewrites the same voucher, but the form still misreports what has happened. With the new lines this case ends just as the first one does: message, cleared form, isEdit false.

I put the printing step of both branches into one method, PrintAfterCommit, which takes the master id and the two texts of the question. The branches differ only in those texts, so "Print Invoice:" with the voucher number and "Want to print?" stay with the new voucher, and "Are you want to print?" with "Aware" stays with the edit. The ticked box still prints without asking, and the answer Yes is still what triggers printing otherwise. Since the box is tested first in an or-condition, the question is not shown at all when it is ticked.

Two other ways suggest themselves. Clearing the form before printing would guarantee the reset, but PrintVoucher may well read controls or fields of the form, and emptying them first could spoil a print that works today. A try/finally around the printing would run the clean-up too, but the exception would still escape the handler, and the user would get a raw error with no hint that the voucher is safely stored. Catching it and saying so is what keeps somebody from typing the booking in again.

The catch has to be narrow. Save and CommitTrans must stay outside it, because a failure there means the voucher is not stored and the message would be untrue. The voucher number lookup and the log write also run after the commit, and an exception from either would skip the clean-up in the same way. Nothing here suggests that they are expected to throw, whereas printing is already guarded in one place, so I keep this to printing.

For btnPrint_Click the silent catch is the whole defect. Nothing is lost there, but a user who presses Print and gets no paper has no way to tell why. It keeps its own try block and its call with true as the second argument, and now passes the exception to ShowPrintFailure, which also serves the save paths. The wording differs on purpose: "The voucher could not be printed." makes no claim about saving, because no save has taken place.

Callers need no change. The form's key handling calls btnSave_Click(null, null) directly, and it will simply no longer receive a printing exception from that call. What a user notices is one message box with an OK button where there was either an escaping error or silence. The comment on the reprint call has to change, since errors are no longer discarded, and the summary at the top of the file should mention the new rule.

A test should make PrintVoucher throw and check both branches, each with the box ticked and with it unticked and answered Yes: one message, the form cleared, IsSaveClicked and isEdit false. Answering No should print nothing, show no failure message and still clear the form. A successful print should behave as it does now, and a throwing reprint through btnPrint_Click should show its message and leave the loaded voucher alone.

@@ -5,8 +5,9 @@
  * DeleteInvTransaction returns true, and rolled back otherwise. Edit and delete first ask
  * SelectTransactionEditMode whether the voucher is held; a non-empty reply is a
  * semicolon-separated message shown to the user instead. The isEdit flag set by btnEdit_Click
- * picks the save branch, and both branches clear it after a successful commit. Text typed into
- * txtData is routed by the current grid column into the cell, a row-amount or margin
+ * picks the save branch, and both branches clear it after a successful commit. A printing error
+ * after that commit is shown to the user and does not keep the form from being cleared. Text
+ * typed into txtData is routed by the current grid column into the cell, a row-amount or margin
  * recalculation, or a product lookup panel.
  */
 using System;
@@ -84,11 +85,12 @@
             try
             {
                 // Reprints the loaded voucher with the second argument true, while the save paths
-                // pass false. Any exception raised while printing is discarded.
+                // pass false. An exception raised while printing is shown to the user.
                 PrintVoucher(InvTransMasterID, true);
             }
-            catch (Exception)
-            {
+            catch (Exception Ex)
+            {
+                ShowPrintFailure("The voucher could not be printed.", Ex);
             }
         }
 
@@ -210,18 +212,8 @@
                                 string _vchno = new IxdeNex.Transaction.InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(_id);
                                 ZenbeVia.General.SaveUserActions("S A V E " + _vchno, "", FormCode, "");
 
-                                // With print-after-save checked, the voucher prints without
-                                // asking; otherwise the user is asked, and the form is cleared
-                                // either way.
-                                if (chkPrintAfterSave.Checked) PrintVoucher(_id, false);
-
-                                if (!chkPrintAfterSave.Checked)
-                                {
-                                    if (ZenbeVia.General.ShowMessageBox("Print Invoice:" + _vchno, "Want to print?", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                    {
-                                        PrintVoucher(_id, false);
-                                    }
-                                }
+                                // The form is cleared below whether or not the voucher prints.
+                                PrintAfterCommit(_id, "Print Invoice:" + _vchno, "Want to print?");
                                 IsSaveClicked = false;
                                 ClearControls(true);
                                 isEdit = false;
@@ -247,15 +239,7 @@
                             if (ZenbeVia.DB.CommitTrans())
                             {
                                 ZenbeVia.General.SaveUserActions("EDIT " + VOUCHERTYPE + " FormName " + FORMTYPE + " -TransMasterID-" + txtVrPrefix.Text + txtVrNumber.Text, "", "", txtVrPrefix.Text + txtVrNumber.Text);
-                                if (chkPrintAfterSave.Checked) PrintVoucher(_id, false);
-
-                                if (!chkPrintAfterSave.Checked)
-                                {
-                                    if (ZenbeVia.General.ShowMessageBox("Are you want to print?", "Aware", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                    {
-                                        PrintVoucher(_id, false);
-                                    }
-                                }
+                                PrintAfterCommit(_id, "Are you want to print?", "Aware");
                                 IsSaveClicked = false;
                                 ClearControls(true);
                                 isEdit = false;
@@ -272,6 +256,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints a voucher whose save is already committed. With print-after-save checked it
+        /// prints without asking; otherwise the user is asked with the given question and caption.
+        /// An exception raised while printing is shown and not passed on, so the caller always
+        /// goes on to clear the form and the stored voucher is not saved a second time.
+        /// </summary>
+        private void PrintAfterCommit(long _id, string _question, string _caption)
+        {
+            try
+            {
+                if (chkPrintAfterSave.Checked || ZenbeVia.General.ShowMessageBox(_question, _caption, MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+                {
+                    PrintVoucher(_id, false);
+                }
+            }
+            catch (Exception Ex)
+            {
+                ShowPrintFailure("The voucher is saved, but it could not be printed. Do not save it again.", Ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text followed by the message of the printing exception.
+        /// </summary>
+        private void ShowPrintFailure(string _text, Exception Ex)
+        {
+            ZenbeVia.General.ShowMessageBox(_text + Environment.NewLine + Ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
         private void button1_Click(object sender, EventArgs e)
